The releasecyclediagramshapes function only ever returns the shapes of a release cycle in descending order, so a document that should describe the cycle from start to end gets them backwards and cannot ask for anything else. Template authors should be able to request ascending order through an optional third argument, for event shapes, task shapes and all shapes alike. Calls with one or two arguments must keep their present results.

`__releasecyclediagramshapes` takes a diagram and an optional integer mode. The sign of the mode picks one of three lists: `GetAllEventShapesDescending`, `GetTaskShapesDescending` or `GetOrderedShapesDescending`. All three run in descending order, and the argument check rejects anything beyond two values, so a caller has no say in direction. A document that walks through the cycle in its natural sequence has to undo the order itself, and whether the template language offers a convenient way to do that would still have to be checked.

I want the direction as a separate third argument. Folding it into the mode is tempting, since that is already an integer, but its sign already separates events from tasks, and `int.TryParse` means any integer a template passes today has a meaning. Giving special values a second sense would change existing calls. I also prefer reversing the finished list over looking for ascending counterparts of the three diagram methods, because I don't know that any exist. Each branch wraps its result in a new `ArrayList`, so `Reverse` works on a private copy and one call after the branches covers every mode.

Take a cycle whose ordered shapes come back as C, B, A. Today a call with the diagram, 0 and true fails with the `ArgumentException` saying that the number of arguments must be 1 or 2. With the option it returns A, B, C. A call with the diagram and 0 still gives C, B, A, because the flag is false when the third value is absent. With -1 and true, only the event shapes come back, again in the opposite order to what -1 alone gives.

The flag goes through `Convert.ToBoolean`, so booleans and numbers both work and null counts as false. A string that is not a boolean literal throws a `FormatException`, which is stricter than the mode, where text that isn't an integer quietly becomes 0. I accept that difference: a misspelt direction that silently yields the old order would be hard to notice in a finished document. Reading the flag right after the diagram check makes such a mistake surface before any shapes are fetched. Shapes that share a rank, if there are any, also swap places, since this is a plain reversal and not a new sort.

The message for a wrong count has to say 1, 2 or 3, and it keeps its existing suffix. The documentation needs care too: it calls the second argument a boolean filter for events, yet anyone who wants ascending order must now fill that slot, so it should spell out negative, positive and zero. Tests should pin the unchanged order for one and two arguments, the exact reverse for each of the three modes with true, the same result for an explicit false as for no flag, and the exception for four arguments.

@@ -805,23 +805,29 @@
 		/// </summary>
 		/// <param name="parameterValues">The parameter values.
 		/// Parameter[0]: IDiagram.
-		/// Parameter[1]: boolean filter whether only events should be loaded (default 0 := disabled).
+		/// Parameter[1]: filter for the shapes to load (optional, default 0):
+		/// negative for event shapes only, positive for task shapes only, 0 for all ordered shapes.
+		/// Parameter[2]: set to true to get the shapes in ascending order (optional, default: false := descending order).
 		/// </param>
-		/// <returns>The IShape.</returns>
+		/// <returns>The list of shapes in the requested order.</returns>
 		/// <exception cref="ArgumentException">Invalid parameters for interpreter.
-		/// The number of arguments must be 1 or 2.
+		/// The number of arguments must be 1, 2 or 3.
 		/// </exception>
 		private object __releasecyclediagramshapes(object[] parameterValues)
 		{
-			if (parameterValues.Length < 1 || parameterValues.Length > 2)
-			{
-				throw new ArgumentException("The number of arguments must be 1 or 2. (releasecyclediagram)");
+			if (parameterValues.Length < 1 || parameterValues.Length > 3)
+			{
+				throw new ArgumentException("The number of arguments must be 1, 2 or 3. (releasecyclediagram)");
 			}
 
 			if (!(parameterValues[0] is IDiagram diagram))
 			{
 				throw new ArgumentException("First parameter is null or can't be converted to IDiagram. (releasecyclediagram)");
 			}
+
+			// Missing means descending order. Unlike the mode below, a value that can't be
+			// converted is not ignored but throws.
+			bool ascending = parameterValues.Length > 2 && Convert.ToBoolean(parameterValues[2]);
 
 			int eventsOrTasks = 0;
 			if (parameterValues.Length > 1)
@@ -846,8 +852,8 @@
 			}
 
 			ArrayList retVal = null;
-			// A negative value returns only event shapes, a positive value only task shapes, and
-			// zero returns all ordered shapes; each list is in descending order.
+			// A negative value selects only event shapes, a positive value only task shapes, and
+			// zero selects all ordered shapes; each list is built in descending order first.
 			if (eventsOrTasks < 0)
 			{
 				retVal = new ArrayList(relDiagram.GetAllEventShapesDescending().ToArray());
@@ -859,6 +865,12 @@
 			else
 			{
 				retVal = new ArrayList(relDiagram.GetOrderedShapesDescending().ToArray());
+			}
+
+			// The list is a copy of its own, so it can be reversed in place for every mode.
+			if (ascending)
+			{
+				retVal.Reverse();
 			}
 
 			return retVal;
